The page that lists the installed portal instances forgets which one the user was on. Pick the second or third instance, leave the page with any of its buttons and come back, and the list is loaded again with the first row highlighted. Pressing Next then carries on with an instance the user did not choose, which matters most when uninstalling. When the list is loaded again, the instance the user was last on should still be the chosen one, as long as it is still installed. Otherwise the first one is chosen, as today.

The page keeps no record of its own about what the user picked. SelectedInstance asks the grid for its current row and, failing that, takes the first entry of Instances. LoadData replaces Instances with a new list and gives the grid a new data source. When a DataGridView gets a new source it drops its rows together with its current cell, and the binding starts again at position zero. So every load silently moves the choice to the first row.

On the first visit that is harmless, because there is no choice to lose. It hurts on the second. The task sets the action, sets the labels and calls LoadData on its way to showing the page, so a user who goes back through the installer probably gets a fresh load each time. The row they highlighted earlier is gone, and the page gives no hint that the highlight has moved.

Take three instances whose SiteName values are Intranet, Shop and Archive, in that order. The user highlights Shop, presses Next, changes their mind further on and returns. Under the present lines LoadData binds the new list, the current row is Intranet, and Next hands Intranet to ViewService.Select. With the choice remembered, the same path ends with Shop highlighted and Shop handed over. For an uninstall, that decides which site is taken down.

The simplest idea is to read SelectedInstance at the top of LoadData, before the new list goes in. I do not trust that moment. By then the page may have been taken off its parent and put back, and a change of binding context makes the grid rebuild its rows too, so the current row could already have fallen back to the first. The safe moment is when the user leaves, while the grid still shows what they see. All three buttons are ways of leaving, so each records the choice first. It has to come before the call into ViewService, because that call may well switch pages before it returns.

The remembered object cannot be compared by reference with the new entries, since loading most likely builds new ExistingInstance objects each time. It needs an identity that survives a reload. A site name alone is close, but the same name pointing at another folder is a different installation, and preselecting it would be a guess. I match on SiteName and PhysicalPath together, ignoring case, since Windows paths and IIS site names do not depend on it. Version is deliberately left out: after an upgrade it is expected to differ while the instance is still the same one.

Putting the highlight back belongs in the grid's DataBindingComplete event and not straight after the DataSource assignment. If the page has no usable binding context when LoadData runs, the rows do not exist yet and a loop over them finds nothing. The event is raised whenever binding has finished, including when a later parent change rebinds the grid, so one handler serves both situations. Inside it, reference comparison is right, because the grid is bound to a copy of Instances that holds the same objects. Assigning CurrentCell moves the current row and, in full row selection, the highlight with it, so what the user sees and what Next uses agree.

SelectedInstance needs the same knowledge for the time when the grid has no current row. If it went straight to the first entry there, code that asks before the rows exist would get Intranet while the page is about to highlight Shop. I put the remembered instance between the current row and the first entry. A row the user clicks on still wins over everything, because the current row is asked first.

If the remembered instance is no longer in the list, for example after Shop has been uninstalled, the lookup returns null, the handler leaves the grid alone and the first row is current as it is today. The same holds on the first visit, when nothing is remembered. LoadData still returns false for an empty list, so the decision not to show the page does not move. If the action changes from upgrade to uninstall between visits, the highlight stays on the last instance; that is still the user's own choice, where the first row is only an accident of order.

Nothing changes in the public members that the task and the test helper use. Their names, types and arguments are the same, and a caller that loads once and takes SelectedInstance gets the same answer. The only difference a caller can notice is the answer after a button has been pressed and the list loaded again.

A test should load several instances, make the second row current, press a button, load again and expect SelectedInstance to have the second one's site and folder. It should repeat this for Next, Other folder and Back. Two more cases are worth pinning: the remembered instance missing from the new list, and the same site name with another folder, both of which should give the first entry. The grid should also be checked after the page is placed on a form, since that is when a late binding would show up.

@@ -15,12 +15,13 @@
 
 /// <summary>
 /// Lists the portal instances found in IIS; the user picks the one to upgrade, configure or uninstall, or goes on to
-/// choose a folder.
+/// choose a folder. The instance the user was on when leaving the page is chosen again when the page comes back.
 /// </summary>
 public class SelectExistingInstanceControl : InstallerStepControl
 {
     private readonly DataGridView grid;
     private readonly Label descriptionLabel;
+    private ExistingInstance lastChoice;
 
     public SelectExistingInstanceControl(SelectExistingInstanceControlService viewService)
     {
@@ -38,9 +39,23 @@
         }
         Body.Controls.Add(grid);
         grid.BringToFront();
-        AddButton("Next", (s, e) => ViewService.Select(ChosenActionType, SelectedInstance));
-        AddButton("Other folder...", (s, e) => ViewService.ChooseOtherLocation());
-        AddButton("Back", (s, e) => ViewService.Back());
+        grid.DataBindingComplete += (s, e) => HighlightLastChoice();
+        // The choice is remembered first: the service call may already switch to another page.
+        AddButton("Next", (s, e) =>
+        {
+            RememberChoice();
+            ViewService.Select(ChosenActionType, SelectedInstance);
+        });
+        AddButton("Other folder...", (s, e) =>
+        {
+            RememberChoice();
+            ViewService.ChooseOtherLocation();
+        });
+        AddButton("Back", (s, e) =>
+        {
+            RememberChoice();
+            ViewService.Back();
+        });
     }
 
     public SelectExistingInstanceControlService ViewService { get; }
@@ -49,7 +64,9 @@
 
     public IList<ExistingInstance> Instances { get; private set; } = new List<ExistingInstance>();
 
-    public ExistingInstance SelectedInstance => grid.CurrentRow?.DataBoundItem as ExistingInstance ?? Instances.FirstOrDefault();
+    /// <summary>The highlighted instance; without one, the instance last chosen, or else the first.</summary>
+    public ExistingInstance SelectedInstance =>
+        grid.CurrentRow?.DataBoundItem as ExistingInstance ?? FindLastChoice() ?? Instances.FirstOrDefault();
 
     public void SetLabels()
     {
@@ -69,6 +86,38 @@
         Instances = Tools.Helpers.LoadExistingInstances(ViewService.ServerManager);
         grid.DataSource = Instances.ToList();
         return Instances.Count > 0;
+    }
+
+    private void RememberChoice() => lastChoice = SelectedInstance;
+
+    /// <summary>
+    /// Finds the remembered instance in the loaded list by its site and folder, as loading makes new objects; null
+    /// when nothing is remembered or the instance is gone.
+    /// </summary>
+    private ExistingInstance FindLastChoice()
+    {
+        if (lastChoice == null)
+        {
+            return null;
+        }
+        return Instances.FirstOrDefault(instance =>
+            string.Equals(instance.SiteName, lastChoice.SiteName, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(instance.PhysicalPath, lastChoice.PhysicalPath, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>Moves the grid to the remembered instance; binding puts it on the first row.</summary>
+    private void HighlightLastChoice()
+    {
+        var choice = FindLastChoice();
+        if (choice == null)
+        {
+            return;
+        }
+        var row = grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => ReferenceEquals(r.DataBoundItem, choice));
+        if (row != null)
+        {
+            grid.CurrentCell = row.Cells[0];
+        }
     }
 }
 
